A member's rights overrides never shrink on their own. An override that holds the same value as the member's group role still sits in the stored role XML and still counts in HasOverrides. When the role's value for that right changes later, the member stays pinned to the old value, even though nobody meant to single them out. Today the only way to clean this up is Reset, and that also throws away the overrides that really differ. Administrators need a way to drop only the overrides that repeat the role, without changing the member's effective rights.

Today a member's rights are two layers. The member holds fourteen nullable flags, and the GroupRights object behind GroupRole holds the role's values. CreateRealTimeRightsSnapshot resolves them through RealTimeRights: each right takes the member's value when it is non-null, otherwise the role's value. HasOverrides is true as soon as any of the fourteen member flags is non-null. It does not matter whether that value agrees with the role or not.

That is where the gap is. An override equal to the role's value has no effect on today's snapshot, but it is not harmless. It is stored in RoleTag through UpdateMember, and it makes HasOverrides true. It also freezes that right for the member. If the role's CanBargeIn later goes from true to false, a member whose tag carries CanBargeIn true keeps barging in. An administrator looking at that member probably sees only "has overrides" and cannot tell the meaningful ones from the echoes. Such echoes build up easily. An editor might write every flag it shows. Someone might also assign a new GroupRole, and the setter leaves overrides as they are when the role changes.

The only cleanup tool in the class is Reset, which calls SetAllTo(null). That wipes every override, including the ones that really differ from the role, so it cannot be used to tidy a member without changing what the member may do. What is missing is a narrower operation: clear exactly those overrides whose value equals the role's value, and leave the rest alone.

I want two public members next to HasOverrides. HasRedundantOverrides is a read-only property, shaped like HasOverrides, that reports whether any override repeats the role. RemoveRedundantOverrides clears those overrides and returns how many it cleared. The count lets a caller tell "nothing to do" apart from "tidied", and decide whether to say so in a UI. Both rest on one small private static helper, RepeatsRole(bool? own, bool? role). It is true only when both values are non-null and equal.

The rule for a role value of null needs care. RealTimeRights reads mr.GroupRole.X.Value whenever the member's X is null, and that throws InvalidOperationException if the role also holds null. For such a right, the member's override is the only thing keeping the snapshot alive. So an override is redundant only when the role has a concrete value and the two agree. With member CanIntercom false and role CanIntercom null, the override stays, and the snapshot still resolves CanIntercom to false. Clearing it would make the snapshot throw. That is why the helper demands role != null and does not just compare the two nullables.

The strongest property to rely on, and the one a test should pin down, is that removal never changes the snapshot. For a cleared right the member's value equaled the role's value, so after clearing, RealTimeRights feeds the same boolean into the same setter. Rights that are not cleared are untouched. The cascade inside RealTimeRights therefore runs on identical inputs and gives identical outputs. I repeat this in the RealTimeRights summary, so nobody later "improves" the redundancy test in a way that breaks it.

One caveat depends on BaseRights, which I do not change. The existing comments describe the setters as cascading when flags become false. Assigning null is probably not such a trigger, and it probably does not spill into another flag. If it did, clearing CanSeeGroupMembers could touch CanSeeGroupCalls on the member. To keep any such effect consistent with the existing code, RemoveRedundantOverrides clears rights in the same order SetAllTo uses. A test that clears CanSeeGroupMembers while CanSeeGroupCalls holds a differing override should confirm the latter survives.

For persistence, the constructor comment states that setting an override counts as a change and sets NeedsUpdate. Clearing a non-null override is probably treated the same way. I still set NeedsUpdate explicitly when the count is above zero, so UpdateMember writes the shorter XML whatever the setters do. When nothing is cleared, NeedsUpdate is left as it was. A member loaded with no redundant overrides therefore gains no spurious write, and an earlier pending update is not lost. The stored format does not change. The XML still comes from ToXml(myRole.Name), and a cleared right is simply null, as it would be after Reset.

A worked example: member CanBargeIn true and CanSeeGroupMembers false, role CanBargeIn true and CanSeeGroupMembers true. Today HasOverrides is true, the snapshot gives CanBargeIn true and CanSeeGroupMembers false, and the tag keeps both. With the new code, HasRedundantOverrides is true. RemoveRedundantOverrides returns 1 and clears CanBargeIn. HasOverrides stays true because CanSeeGroupMembers still differs, and the snapshot still gives true and false. If the role's CanBargeIn is later set to false, the member now follows it, where before they would have kept true.

Second example: every member flag equals the role's non-null value. RemoveRedundantOverrides returns 14, HasOverrides becomes false, and the outcome is the same as Reset. That is expected, since every override was an echo. If only half of them match, Reset would still clear all fourteen, while the new method clears just the seven echoes.

I do not make the constructor or UpdateMember prune automatically. Silently rewriting every member's RoleTag on load would change saved data behind the administrator's back. Some overrides may also be meant to stay pinned even while they happen to match the role. The GroupRole setter stays as it is for the same reason: it already sets NeedsUpdate on every assignment, and folding pruning into it would change what existing assignments do. Instead I mention the new method in the setter comment, where someone switching roles will look for it. I also mention it in the UpdateMember summary, because that method writes overrides as they stand.

Like UpdateMember, both new members read myRole and need GroupRole to be non-null. I document that, in the same way UpdateMember's summary already does, and add no separate guard. A set role is already a precondition of ToXml, so a second check here would be inconsistent. The Reset summary gains one sentence that points to the narrower operation, and so does the HasOverrides summary, which now states that echoes count there too. The file header gets one sentence on pruning, so that its description of the class stays complete.

Tests should cover four things. The count returned must match the number of equal non-null pairs. Overrides against a null role value must survive. The snapshot must be equal field by field before and after removal. NeedsUpdate must become true only when something was cleared. One more case should apply the method to a member whose RoleTag was empty, where the constructor chose "users" or "managers". There all member flags are null, so it must return 0 and leave NeedsUpdate true only because the constructor already set it.

@@ -3,7 +3,8 @@
  * and the role name live in the member's RoleTag as role XML. When RoleTag is empty, the role is
  * chosen from the group's ADMINISTRATORS property and no overrides are set. UpdateMember writes
  * the XML back when it changed, and CreateRealTimeRightsSnapshot merges the overrides with the
- * role into resolved values.
+ * role into resolved values. RemoveRedundantOverrides drops the overrides that only repeat the
+ * role's value, so the member follows later changes of the role for those rights.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +26,8 @@
         {
             get { return myRole; }
             // Sets NeedsUpdate on every assignment, even of the same role, because the role name
-            // is written into the member's XML.
+            // is written into the member's XML. Overrides stay as they are, even those that now
+            // repeat the new role; RemoveRedundantOverrides drops those afterwards.
             set
             {
                 this.myRole = value;
@@ -90,7 +92,8 @@
         }
         /// <summary>
         /// GroupRole must be non-null, since the role name comes from it. NeedsUpdate is cleared
-        /// whether or not RoleTag was written.
+        /// whether or not RoleTag was written. Overrides that repeat the role are written as they
+        /// stand; call RemoveRedundantOverrides first to leave them out of RoleTag.
         /// </summary>
         public void UpdateMember(GroupMember gm)
         {
@@ -106,7 +109,7 @@
         #endregion
         /// <summary>
         /// Null everywhere means every right comes from the group role, and HasOverrides becomes
-        /// false.
+        /// false. To keep the overrides that differ from the role, use RemoveRedundantOverrides.
         /// </summary>
         public void Reset()
         {
@@ -134,6 +137,10 @@
             CanSeeGroupRecordings = val;
         }
 
+        /// <summary>
+        /// True when any override is set, including overrides that hold the same value as the
+        /// group role. HasRedundantOverrides tells whether some of them only repeat the role.
+        /// </summary>
         public bool HasOverrides
         {
             get
@@ -157,6 +164,126 @@
             }
         }
 
+        /// <summary>
+        /// True when some override holds the same value as the group role. Rights the role leaves
+        /// null are not counted, since their override is the only value the snapshot can use.
+        /// GroupRole must be non-null.
+        /// </summary>
+        public bool HasRedundantOverrides
+        {
+            get
+            {
+                if (RepeatsRole(AllowToManageCompanyBook, myRole.AllowToManageCompanyBook)) return true;
+                if (RepeatsRole(AllowToChangePresence, myRole.AllowToChangePresence)) return true;
+                if (RepeatsRole(AllowIVR, myRole.AllowIVR)) return true;
+                if (RepeatsRole(AllowParking, myRole.AllowParking)) return true;
+                if (RepeatsRole(CanBargeIn, myRole.CanBargeIn)) return true;
+                if (RepeatsRole(CanIntercom, myRole.CanIntercom)) return true;
+                if (RepeatsRole(CanSeeGroupCalls, myRole.CanSeeGroupCalls)) return true;
+                if (RepeatsRole(CanSeeGroupMembers, myRole.CanSeeGroupMembers)) return true;
+                if (RepeatsRole(PerformOperations, myRole.PerformOperations)) return true;
+                if (RepeatsRole(AssignClearOperations, myRole.AssignClearOperations)) return true;
+                if (RepeatsRole(ShowMyCalls, myRole.ShowMyCalls)) return true;
+                if (RepeatsRole(ShowMyPresenceInGroup, myRole.ShowMyPresenceInGroup)) return true;
+                if (RepeatsRole(ShowMyPresenceOutsideMyGroup, myRole.ShowMyPresenceOutsideMyGroup)) return true;
+                if (RepeatsRole(CanSeeGroupRecordings, myRole.CanSeeGroupRecordings)) return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every override that holds the same value as the group role and returns how many
+        /// were cleared. Overrides that differ from the role, and overrides of rights the role
+        /// leaves null, stay. The resolved snapshot is the same before and after. Rights are
+        /// cleared in the same order as SetAllTo. NeedsUpdate is set when something was cleared,
+        /// so UpdateMember writes the shorter XML. GroupRole must be non-null.
+        /// </summary>
+        public int RemoveRedundantOverrides()
+        {
+            int removed = 0;
+            if (RepeatsRole(AllowToManageCompanyBook, myRole.AllowToManageCompanyBook))
+            {
+                AllowToManageCompanyBook = null;
+                removed++;
+            }
+            if (RepeatsRole(AllowToChangePresence, myRole.AllowToChangePresence))
+            {
+                AllowToChangePresence = null;
+                removed++;
+            }
+            if (RepeatsRole(AllowIVR, myRole.AllowIVR))
+            {
+                AllowIVR = null;
+                removed++;
+            }
+            if (RepeatsRole(AllowParking, myRole.AllowParking))
+            {
+                AllowParking = null;
+                removed++;
+            }
+            if (RepeatsRole(CanBargeIn, myRole.CanBargeIn))
+            {
+                CanBargeIn = null;
+                removed++;
+            }
+            if (RepeatsRole(CanIntercom, myRole.CanIntercom))
+            {
+                CanIntercom = null;
+                removed++;
+            }
+            if (RepeatsRole(CanSeeGroupCalls, myRole.CanSeeGroupCalls))
+            {
+                CanSeeGroupCalls = null;
+                removed++;
+            }
+            if (RepeatsRole(CanSeeGroupMembers, myRole.CanSeeGroupMembers))
+            {
+                CanSeeGroupMembers = null;
+                removed++;
+            }
+            if (RepeatsRole(PerformOperations, myRole.PerformOperations))
+            {
+                PerformOperations = null;
+                removed++;
+            }
+            if (RepeatsRole(AssignClearOperations, myRole.AssignClearOperations))
+            {
+                AssignClearOperations = null;
+                removed++;
+            }
+            if (RepeatsRole(ShowMyCalls, myRole.ShowMyCalls))
+            {
+                ShowMyCalls = null;
+                removed++;
+            }
+            if (RepeatsRole(ShowMyPresenceInGroup, myRole.ShowMyPresenceInGroup))
+            {
+                ShowMyPresenceInGroup = null;
+                removed++;
+            }
+            if (RepeatsRole(ShowMyPresenceOutsideMyGroup, myRole.ShowMyPresenceOutsideMyGroup))
+            {
+                ShowMyPresenceOutsideMyGroup = null;
+                removed++;
+            }
+            if (RepeatsRole(CanSeeGroupRecordings, myRole.CanSeeGroupRecordings))
+            {
+                CanSeeGroupRecordings = null;
+                removed++;
+            }
+
+            if (removed > 0)
+                NeedsUpdate = true;
+            return removed;
+        }
+
+        // An override repeats the role only when both hold a value and the values are equal.
+        private static bool RepeatsRole(bool? own, bool? role)
+        {
+            return own != null && role != null && own.Value == role.Value;
+        }
+
         public BaseRights CreateRealTimeRightsSnapshot()
         {
             return new RealTimeRights(this);
@@ -168,7 +295,9 @@
         /// Example: member CanBargeIn null and role CanBargeIn true gives true. The setters still
         /// cascade. CanSeeGroupCalls is assigned before CanSeeGroupMembers, so a member override
         /// CanSeeGroupCalls true with role CanSeeGroupMembers false ends as false. ShowMyCalls and
-        /// ShowMyPresenceInGroup behave the same way.
+        /// ShowMyPresenceInGroup behave the same way. Clearing an override that equals the role's
+        /// value feeds the same value into the same setter, so RemoveRedundantOverrides leaves the
+        /// snapshot unchanged.
         /// </summary>
         internal class RealTimeRights : BaseRights
         {
